GasCompositionCollection mishandles bulk removal. After Clear(), it stays subscribed to items it no longer holds, so editing a removed item still raises a Reset on the collection. Reset(...) never raises change notifications for Count or the indexer, so bindings to them go stale. Reset also empties the collection if given a lazy query over the collection itself. Clear and Reset should leave the collection and its observers consistent.

The collection keeps item subscriptions in step with membership by overriding InsertItem, RemoveItem and SetItem. Clear() goes through ClearItems, which is not overridden. The base implementation drops the items and leaves their PropertyChanged handlers attached. Take a collection of three items that is cleared, and then one of the old items gets MolePercent set to 5. ItemOnPropertyChanged still runs. UpdateTotal recomputes 0, which is unchanged, and then a Reset NotifyCollectionChangedEventArgs goes out for a collection that did not change. The stale handler also keeps the removed items tied to the collection. I will override ClearItems so it unhooks every item before calling base.ClearItems(). It will skip nulls the same way RemoveItem does.

Reset(IEnumerable) has its own problems, because it works on the protected Items list directly. That bypasses everything ObservableCollection does around bulk changes. It never calls CheckReentrancy, so a handler that calls Reset during a CollectionChanged callback is not caught. It also raises only the collection Reset event. The "Count" and "Item[]" PropertyChanged notifications that the base class raises after a clear or insert never happen. If the list goes from two items to three, anything bound to Count keeps showing 2. The callers build a fresh list and pass it to GasComposition.Reset(items), so the count change is real and not just theoretical.

A third problem sits in the same method. The argument is enumerated only after Items.Clear(). If someone passes a deferred query over this collection, such as this.Where(x => x.MolePercent > 0), the query reads the already cleared list and the collection ends up empty without any error. Taking a snapshot with ToList() before anything is cleared fixes this. It costs one list copy even for callers that already pass a List. System.Linq is already imported.

I considered making Reset call Clear() and Add() so the overrides would do the bookkeeping. That would fire one collection event per item, and UpdateTotal would run for each of them, because OnCollectionChanged calls it. It would also change what subscribers see today, which is a single Reset. So I keep the direct Items manipulation and add the missing notifications around it. The order will be CheckReentrancy, snapshot, unhook, clear, add and hook, then Count and Item[], and finally the existing Reset event. The final OnCollectionChanged still runs UpdateTotal, so Total behaves as it does now.

Tests should cover three things. Clearing and then mutating a former item must raise no CollectionChanged. Reset must raise PropertyChanged for "Count" and "Item[]" along with the Reset event. Reset given a query over the collection itself must keep the matching items, and Total must equal their sum. I also want a check that Total drops to 0 after Clear. That already works through OnCollectionChanged, and it should keep working.

@@ -51,16 +51,26 @@
 
         public void Reset(IEnumerable<GasCompositionItem> items)
         {
+            CheckReentrancy();
+
+            // Snapshot first: the source may be a deferred query over this collection.
+            List<GasCompositionItem> newItems = items.ToList();
+
             foreach (GasCompositionItem item in Items)
-                item.PropertyChanged -= ItemOnPropertyChanged;
+            {
+                if (item != null)
+                    item.PropertyChanged -= ItemOnPropertyChanged;
+            }
             Items.Clear();
 
-            foreach (GasCompositionItem item in items)
+            foreach (GasCompositionItem item in newItems)
             {
                 Items.Add(item);
                 item.PropertyChanged += ItemOnPropertyChanged;
             }
 
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -96,6 +106,17 @@
                 removedItem.PropertyChanged -= ItemOnPropertyChanged;
             
             base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (GasCompositionItem item in Items)
+            {
+                if (item != null)
+                    item.PropertyChanged -= ItemOnPropertyChanged;
+            }
+
+            base.ClearItems();
         }
         
         protected override void SetItem(int index, GasCompositionItem item)
